When a bull is picked as the runner, its dash is fixed in code. It always moves at twice its pacing speed and ends once its local x passes 170. It then always reappears 10 units behind its pacing range. A scene with a shorter or longer field, or one that wants a quicker or slower charge, has to change the script itself. These three values should be settable per bull from the inspector or by the script that adds the component. The defaults must keep today's dash exactly. Values that would freeze the runner or put it in front of its range should not be accepted.

Today the runner branch of Update does three fixed things. It forces dir to 1 and adds 2*(speed*Time.deltaTime) to the local x each frame. It checks posX > 170. When that check passes, it sets posX to limits.x-10 and clears isTheRunner, so the bull goes back to pacing. The doubling, the finish line and the drop-back distance are all literals. The header comment repeats one of them as "double speed". Anyone who wants a different charge has to change the code, and every bull in every scene shares the same dash.

The fix is to turn the three literals into public fields next to speed, dir and limits, which are already public and tunable: runSpeedMultiplier, runEndX and runDropBack. Their defaults are 2, 170 and 10, so a bull added with AddComponent and left alone dashes exactly as before. A caller that reads limits.x after a run and expects the bull to be behind it still gets that.

I prefer plain fields to parameters on StartRun. StartRun is already called with no arguments, and a second signature would only be a default overload. Fields also show up in the inspector like speed. Because the values belong to the bull and not to the call, a scene can set them once. I also keep them separate from the pacing range set up in Start. That range is random around the spawn x, while the dash settings are chosen by the designer.

Two values can break the dash. If runSpeedMultiplier is zero or negative, the runner never moves right, posX never passes runEndX, and isTheRunner is never cleared. The bull would be stuck forever. If runDropBack is negative, the bull restarts in front of limits.x and not behind it, which contradicts "drops back behind its range". So Start resets a non-positive multiplier to 2 and clamps runDropBack to at least 0. This check belongs in Start and not in Update. AddComponent runs Start only after the caller has had a chance to set the fields, and a check in Start costs nothing per frame. A runDropBack of exactly 0 is allowed: the bull restarts at limits.x and the pacing logic carries on from there. runEndX needs no guard. A value below the bull's current x simply ends the dash on the next frame. A zero speed would also stall the dash, but that is true of pacing as well and is not new here.

Here is an example with the defaults. Take speed 10 and a frame of 0.02 seconds. The runner moves 2*(10*0.02) = 0.4 per frame, as it does now. From 169.8 it reaches 170.2, passes the 170 check, and is placed at limits.x-10. With limits.x at 48 that is 38, the same as today. Now set runSpeedMultiplier to 3, runEndX to 120 and runDropBack to 25. The step becomes 0.6 per frame, the dash ends once local x passes 120, and the bull restarts at 48-25 = 23.

The rest of Update stays as it is: the pacing branch, the y to z mapping and the clamps. Only the three literals in the runner branch become field reads. dir = 1 stays, so the dash still only goes right. ChangePos still shifts limits from start_limits, so the drop-back point moves with the range as it does now. The header comment has to change, because "double speed" stops being true in general. I reword it to name the fields and their defaults. The new fields get a short comment in the same style as the existing ones.

A test should cover three things. First, a bull with default settings still ends a run below limits.x by the same margin as today. Second, a bull with runDropBack set to a larger value ends exactly that far below limits.x once its local x passes runEndX. Third, a bull given a non-positive multiplier or a negative drop back before Start runs ends up with 2 and 0. Under those corrected values, its run finishes and isTheRunner is cleared, so the bull paces again.

@@ -1,6 +1,8 @@
 /*
  * Moves one bull. Normally it paces back and forth inside a small x range. Once StartRun picks it,
- * it dashes right at double speed and then drops back behind its range. Nothing moves until
+ * it dashes right at runSpeedMultiplier times its speed until its local x passes runEndX, and then
+ * drops back runDropBack units behind its range. The defaults (2, 170 and 10) give a dash at
+ * double speed that ends past 170 and restarts 10 units behind the range. Nothing moves until
  * another script sets isRunning. Each frame, depth z is recomputed from height, and y and z are
  * kept inside their limits.
  */
@@ -10,6 +12,12 @@
 public class BullFollower : MonoBehaviour {
 
 	public float speed = 10;
+	// How the chosen runner dashes. Its speed is multiplied by runSpeedMultiplier while running.
+	public float runSpeedMultiplier = 2;
+	// The dash ends once the runner's local x passes this value.
+	public float runEndX = 170;
+	// After the dash the runner restarts this many units behind limits.x.
+	public float runDropBack = 10;
 	public int dir = 1;
 	public Vector2 	limits = new Vector2 (0,0);
 	Vector2 start_limits = new Vector2 (0,0);
@@ -28,6 +36,10 @@
 
 
 		zyMargins = new Vector2 (harcodedZMargin.y-harcodedZMargin.x,limitUp-limitDown);
+		// A multiplier of zero or less would leave the runner stuck in its dash, and a negative
+		// drop back would put it in front of its range, so both fall back to safe values.
+		if (runSpeedMultiplier <= 0) runSpeedMultiplier = 2;
+		runDropBack = Mathf.Max(runDropBack, 0);
 		// Random.Range with int arguments returns 1 or 2, so each side of the pacing range lies 1
 		// or 2 units from the starting x.
 		limits.x = transform.position.x-Random.Range(1, 3);
@@ -47,9 +59,9 @@
 		float posX = transform.localPosition.x;
 		if (isTheRunner) {
 			dir = 1;
-			posX += (2*(speed*Time.deltaTime)) * dir;
-			if(posX > 170){
-				posX = limits.x-10;
+			posX += (runSpeedMultiplier*(speed*Time.deltaTime)) * dir;
+			if(posX > runEndX){
+				posX = limits.x-runDropBack;
 				isTheRunner = false;
 			}
 
